The gap-between-members dialog applies every change to the joint at once, but its only button is labelled Cancel, and Cancel undoes nothing. A user who tries a different gap and then backs out still leaves the joint modified. Opening the dialog can also write to the joint just by filling in the controls. In read-only mode even the Cancel button is disabled. Cancel, Escape and closing the window should put back the value and the override flag that were there when the dialog opened. There should be a way to keep the edits. Opening the dialog should write nothing.

The dialog edits a single joint parameter, "GapBetMems", through two controls. The first is the unit control axGap, which holds the value. The second is the check box axCheckGap, which holds the override flag. Both change handlers write straight into the joint. axGap_ValueChanged calls SetOvrdJointParam with the current value. axCheckGap_CheckedChanged writes the value and then the flag through SetOvrdJointParamAttr. The header comment says there is no confirm step and the only button is Cancel. The button has DialogResult.Cancel, but no code reads that result. Closing the dialog by any route leaves whatever the user typed in the joint, so "Cancel" means nothing more than "close".

A second problem sits in setJoint. It fills the controls by assigning axGap.DoubleValue and axCheckGap.Checked, and those assignments go through the same handlers. If the stored flag is set, Checked goes from false to true, so CheckedChanged runs and writes both the value and the flag into the joint. Whether assigning DoubleValue raises ValueChanged depends on the unit control. It probably does, and then the value shown is written back as an override value during loading. That includes the 0.0 shown when getOvrdJointParameter returns nothing. Merely opening the dialog should not touch the joint.

The third problem is in read-only mode. The loop in setJoint disables every control in Controls, and button1 is one of them. A disabled Cancel button cannot be clicked. Escape does not help either, because the form's cancel key path performs a click only on a button that can be selected. The user is left with the title-bar close box.

To make Cancel mean something, I need to know what to go back to. setJoint is the natural place to capture it, because it already reads both the override value and the flag. I will keep the loaded gap in m_dOrigGap, using 0.0 when no override value is returned, exactly as the field shows it. I will keep the flag in m_bOrigGapOvrd. The controls are then filled from these two fields.

During that filling, a m_bLoading flag is set inside a try/finally. Both handlers return early while it is set, so loading writes nothing. The finally matters because the Units cast or the value cast could throw. Without it, the dialog would stay deaf to edits for good.

I considered turning the dialog into a deferred-apply one, where nothing is written until OK. That is the more textbook shape, and the absence of a confirm step almost invites it. But the live write-through is a deliberate property the header describes. The joint is probably redrawn or recalculated from these parameters while the dialog is open, so I keep it. Undoing on cancel keeps the live behaviour and adds the missing exit.

The undo has to cover every way out that is not an explicit accept. The button, Escape through CancelButton, and the close box all leave DialogResult as Cancel. So I override OnFormClosing. After the base call, and only if the close was not cancelled, I restore whenever DialogResult is not OK. The restore is guarded by m_bModified, which the handlers set only on user edits. An untouched dialog therefore still writes nothing on close. The same guard covers an untouched dialog shown without setJoint: m_pCurSMRule is null there, and no restore is attempted.

The restore writes the value first and the flag second, in the same order as the check box handler. It swallows exceptions the same way. A failure during close should not stop the form from closing.

Keeping edits needs a way to close with DialogResult.OK, which the form currently lacks. So I add an OK button. It has DialogResult.OK and becomes the AcceptButton. Its size and anchor are copied from button1, and it is placed to its left with a 6-pixel gap. The existing button's layout comes from resources, so the new one is positioned relative to it in code rather than through new resource entries. Whether the existing layout leaves room on that side still has to be checked on screen. The text is a plain "OK".

The read-only loop changes so that Button controls stay enabled. This applies to both OK and Cancel, since neither changes the joint by itself. The explicit axGap.Enabled line after the loop stays as it is.

Here is one example. Take a joint with a stored gap of 25.0 and the flag set. Today, opening the dialog probably writes 25.0, and the check box transition writes 25.0 and 1 again. The user types 30.0, which is written, and presses Cancel; the joint keeps 30.0. With the new code, opening writes nothing. Typing 30.0 writes 30.0 live. Cancel writes 25.0 and then 1, and the joint is back where it started. Pressing OK instead leaves 30.0 in place.

A second example is a joint with no override value and the flag clear. Opening today may store a 0.0 override value if assignment raises ValueChanged; with the new code it stores nothing. If the user ticks the box and then cancels, the restore writes 0.0 and a flag of 0. That 0.0 is a value where none existed before. These calls offer no way to remove a value, and the cleared flag should make it inert.

Callers keep working unchanged. The caller builds the dialog and calls setJoint with the module and the read-only flag, and that signature and its meaning stay the same. Code that looks the form up among the open forms by its type is also unaffected. Two comments become false and need rewriting: the header's line that there is no confirm step and only a Cancel button, and the ValueChanged summary, which now applies to user changes only.

A test should pin down several things. Opening the dialog on a joint with a stored override issues no Set calls. Changing the value and closing with Cancel, and separately with the close box, writes back the loaded value and flag. Closing with OK keeps the last written value. In read-only mode both buttons are enabled and the value and check box are not.

@@ -2,8 +2,10 @@
  * Provides a modal dialog that shows and edits one overridable joint parameter, "GapBetMems", for
  * the joint held by a stress-app module. setJoint must be called before ShowDialog: it stores the
  * module, binds the unit control to the joint's units, loads the override value and its flag, and
- * disables input when read-only. Each edit to the value or the check box is written straight back
- * to the joint, so there is no confirm step and the only button is Cancel.
+ * disables input when read-only (the OK and Cancel buttons stay usable). Loading writes nothing.
+ * Each user edit to the value or the check box is written straight back to the joint; OK keeps
+ * those edits, while Cancel, Escape or closing the window writes back the value and flag that
+ * setJoint loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,26 @@
         /// </summary>
         INodeStressAppModule m_pCurSMRule;
 
+        /// <summary>
+        /// Gap value and override flag as setJoint loaded them; closing without OK writes them back.
+        /// </summary>
+        double m_dOrigGap;
+        bool m_bOrigGapOvrd;
+
+        /// <summary>
+        /// True while setJoint fills the controls, so the change handlers do not write to the joint.
+        /// </summary>
+        bool m_bLoading;
+
+        /// <summary>
+        /// Set once the user changes the value or the check box; only then is there anything to undo.
+        /// </summary>
+        bool m_bModified;
+
         private System.ComponentModel.IContainer components;
         private CheckBox axCheckGap;
         private Button button1;
+        private Button buttonOK;
         private AxAstUnitControl axGap;
 
         public FitterJointParametersDlg()
@@ -42,36 +61,55 @@
         public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
         {
             m_pCurSMRule = pVal;
-
-            // The unit control converts and displays the gap in the joint's own unit settings.
-            axGap.Units = (IUnitsManager)(object)((IStressModuleJoint)m_pCurSMRule.Joint).Units;
-
-            object varVal = null;
-            // When no override value is returned, the field shows 0.0.
-            if (Utils.getOvrdJointParameter(m_pCurSMRule, "GapBetMems", ref varVal)) {
-                axGap.DoubleValue = (double)varVal;
-            } else {
-                axGap.DoubleValue = 0.0;
-            }
-
-            axCheckGap.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "GapBetMems");
-
+            m_bModified = false;
+
+            // Filling the controls raises their change events; the handlers skip them while loading.
+            m_bLoading = true;
+            try {
+                // The unit control converts and displays the gap in the joint's own unit settings.
+                axGap.Units = (IUnitsManager)(object)((IStressModuleJoint)m_pCurSMRule.Joint).Units;
+
+                object varVal = null;
+                // When no override value is returned, the field shows 0.0.
+                if (Utils.getOvrdJointParameter(m_pCurSMRule, "GapBetMems", ref varVal)) {
+                    m_dOrigGap = (double)varVal;
+                } else {
+                    m_dOrigGap = 0.0;
+                }
+                axGap.DoubleValue = m_dOrigGap;
+
+                m_bOrigGapOvrd = Utils.getOvrdJointAttribute(m_pCurSMRule, "GapBetMems");
+                axCheckGap.Checked = m_bOrigGapOvrd;
+            } finally {
+                m_bLoading = false;
+            }
+
+            // The buttons stay usable in read-only mode so the dialog can still be dismissed.
             foreach (Control ctrl in Controls) {
-                ctrl.Enabled = !bReadOnly;
+                ctrl.Enabled = !bReadOnly || ctrl is Button;
             }
             axGap.Enabled = !bReadOnly;
         }
 
         /// <summary>
-        /// Writes the override value on every change, whether or not the check box is ticked.
+        /// Writes the override value on every user change, whether or not the check box is ticked.
         /// </summary>
         private void axGap_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bLoading) {
+                return;
+            }
+            m_bModified = true;
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axGap.DoubleValue, "GapBetMems");
         }
 
         private void axCheckGap_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading) {
+                return;
+            }
+            m_bModified = true;
+
             // The value is written before the flag, so ticking the box also stores the gap shown
             // at that moment; any exception from either call is ignored.
             try {
@@ -81,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Closing the dialog any way other than OK puts back the value and flag that setJoint loaded.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK && m_bModified) {
+                restoreOriginalGap();
+            }
+        }
+
+        private void restoreOriginalGap()
+        {
+            // Same order as the check box handler: value first, then flag; exceptions are ignored.
+            try {
+                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(m_dOrigGap, "GapBetMems");
+                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GapBetMems", m_bOrigGapOvrd ? 1 : 0);
+            } catch (Exception) {
+            }
+            m_bModified = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) {
@@ -94,6 +154,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FitterJointParametersDlg));
             axCheckGap = new CheckBox();
             button1 = new Button();
+            buttonOK = new Button();
             axGap = new AxAstUnitControl();
             ((System.ComponentModel.ISupportInitialize)axGap).BeginInit();
             SuspendLayout();
@@ -109,6 +170,16 @@
             button1.TabStop = false;
             button1.UseVisualStyleBackColor = true;
 
+            // OK keeps the edits already written to the joint; it sits to the left of Cancel.
+            buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.Name = "buttonOK";
+            buttonOK.Text = "OK";
+            buttonOK.Size = button1.Size;
+            buttonOK.Location = new System.Drawing.Point(button1.Left - button1.Width - 6, button1.Top);
+            buttonOK.Anchor = button1.Anchor;
+            buttonOK.TabStop = false;
+            buttonOK.UseVisualStyleBackColor = true;
+
             resources.ApplyResources(axGap, "axGap");
             axGap.Name = "axGap";
             axGap.OcxState = (AxHost.State)resources.GetObject("axGap.OcxState");
@@ -116,8 +187,10 @@
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = buttonOK;
             CancelButton = button1;
             Controls.Add(axGap);
+            Controls.Add(buttonOK);
             Controls.Add(button1);
             Controls.Add(axCheckGap);
             FormBorderStyle = FormBorderStyle.FixedDialog;
